Loading a streaming buffer from a stream is awkward and easy to get wrong. Callers must pass the raw byte array to the stream, remember that the buffer's data may start partway into that array, keep within the buffer's own length, and cope with reads that return less than was asked. A slip puts data outside the buffer or leaves part of it stale, without any error. Let a streaming buffer be filled directly from a stream, at a position relative to the buffer. Report how many bytes arrived, and reject ranges that do not fit before reading anything. Existing members should behave as they do now.

The awkward part is what Bytes hands out. Its getter returns the internal buffer's array as it is, and the comment there warns that this may be a larger array, with the data starting at Offset and running for Length bytes. Anyone who wants to load from a Stream has to give Stream.Read an array, a start and a count, so they must do the translation themselves each time. The wrapper already knows all three values, which makes it the natural place for that work.

This is a need the program really has. The hardware driver loads its image with a Read into transferBlock.Bytes starting at 0, and discards the count that Read returns. It also tests whether Offset is zero, so the offset question has clearly come up there. I am leaving that caller alone, because its arithmetic around the load has to be checked separately. What I want first is a member it could move to.

Take a buffer whose array holds 4096 bytes, with Offset 512 and Length 1024. Calling Read with Bytes, 0 and 1024 fills array positions 0 to 1023. Positions 0 to 511 lie before the buffer, its first half receives the second half of the input, and positions 1024 to 1535 keep whatever they held. Nothing throws, since the array has plenty of room. With ReadFrom(source, 0, 1024) the start becomes Offset + index, so the same input lands in positions 512 to 1535, which is exactly the buffer.

Short reads are the second trap. Stream.Read may return fewer bytes than requested before the stream is at its end. If a source delivers 600 bytes and then 424, a single Read leaves the last 424 bytes of the buffer stale. ReadFrom keeps asking for count - total bytes at the advancing position until it has all 1024, or until Read returns 0. A source holding only 700 bytes therefore gives back 700. I return that number rather than throw, because the last block of a file is normally short and the caller may want to pad it.

The range check has to use Length and not the size of the array. Stream.Read can only validate against the array it receives, so in the example above a count of 1025 would pass and spill one byte past the buffer. The new method refuses it. I compare count with Length - index instead of adding index and count, since the sum can overflow: index 1 with count int.MaxValue wraps to a negative number and would look acceptable. With Length 1024 and index 1000, a count of 24 is allowed and 25 is not. An index equal to Length is valid with a count of zero, and returns 0 without touching the stream.

Both checks run before the first Read, so a rejected call neither advances the stream nor changes the buffer. If the stream itself throws halfway, that exception passes through and the bytes already read stay in place. That matches ordinary stream behaviour, and hiding it would only make failures harder to understand.

I considered handing out an exact-length array from Bytes so that a plain Read would be right. That would mean a copy, and writes to it would no longer reach the real buffer, which the driver relies on when it stores bytes through Bytes[count]. Going through the indexer one byte at a time would respect the buffer but needs a second array or a ReadByte call for each byte. Reading straight into the existing array avoids both, and leaves Bytes, Offset and Length untouched.

The file needs System and System.IO for the exception and stream types, and the documentation on Bytes should point to the new method, since that is where people start. Tests should use a buffer with a nonzero Offset, probably obtained from a session, and a stream that returns small pieces. They should pin where the bytes land, that neighbouring array positions stay unchanged, the count returned when the stream ends early, and that a range one byte too long throws with the stream position unmoved.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Agilent.BasebandStudio.N5101A.Runtime;
 
 namespace Agilent.BasebandStudio.N5101A
@@ -62,13 +64,14 @@
 		/// <seealso cref="IsAllocated"/>
 		/// <seealso cref="Free"/>
 		/// <seealso cref="N5101ASession.AllocStreamingBuffer"/>
+		/// <seealso cref="ReadFrom"/>
 		///	<returns>The underlying bytes of the buffer.</returns>
 		public byte[] Bytes
 		{
 			get
 			{
 				// These bytes may be a larger array. The data starts at Offset and runs for Length
-				// bytes.
+				// bytes. ReadFrom takes care of both for callers that load from a stream.
 				return _InternalStreamingBuffer.Bytes;
 			}
 		}
@@ -128,6 +131,44 @@
 		}
 
 		/// <summary>
+		/// Fills part of this buffer with bytes read from a stream. Reading stops before
+		/// <paramref name="count"/> bytes only if the stream ends.
+		/// </summary>
+		/// <param name="source">The stream to read from.</param>
+		/// <param name="index">The position in this buffer, not in <see cref="Bytes"/>, of the
+		/// first byte to fill.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <returns>The number of bytes read.</returns>
+		public int ReadFrom(
+			Stream source,
+			int index,
+			int count
+			)
+		{
+			// The underlying array may be larger than the buffer, so check against Length.
+			if (index < 0 || index > Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > Length - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int total = 0;
+			while (total < count)
+			{
+				int read = source.Read(Bytes, Offset + index + total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Frees this streaming buffer.
 		/// @since 1.1
 		/// </summary>
